Holding the stick or d-pad in a menu scrolls badly. A direction steps at once and then again every 0.1 seconds with no pause in between, so a short tap often moves two entries. The wait also runs on scaled time and through a coroutine. With the game paused (time scale 0), or if the menu object is deactivated mid-wait, stick and d-pad navigation stops working until it is reset. Held-direction handling should work like ordinary menu auto-repeat: one step on the push, a longer pause, then steady repeats. The threshold and timings should be tunable in the inspector, and it should keep working while paused or after the object is re-enabled.

Right now the stick and d-pad are handled by CheckHorizontal and CheckVertical. Each compares the cached axes against a fixed 0.9. If a direction is held and startedButton is clear, it starts the DelayButtonChange coroutine. That coroutine sets startedButton, steps the selection at once, then yields WaitForSeconds(0.1f) and clears the flag. On the next Update the still-held axis starts the next coroutine. So the only timing in the system is "one step, then one step every 0.1 seconds for as long as the axis reads past 0.9". There is no longer first delay of the kind menus usually have.

That gap shows up even for a normal tap. Take Vertical mode, four columns, selection at column 2, and a stick pushed up for about 0.15 seconds. On the first frame the selection drops to 1. After 0.1 seconds startedButton clears, and since the stick still reads up the next frame drops it to 0. A tap meant as one move becomes two. Holding the stick for a second walks the selection roughly ten times, which on a four-entry list just slams it into the clamp.

Two failure modes are worse than the feel. WaitForSeconds counts scaled time, so with Time.timeScale at 0 the wait never ends. startedButton stays true, and every later CheckVertical and CheckHorizontal returns early. After one step the stick and d-pad are dead until time resumes, while the arrow keys keep working because they go through UpdateColumn and UpdateRow directly. The second failure comes from Unity stopping a GameObject's coroutines when it is deactivated. If a panel is hidden inside that 0.1 second window, the line that clears startedButton never runs, and the panel comes back with stick navigation locked. Panels in this game are probably switched with ObjectManager.Set_Active, so that window is easy to hit. There is also a quieter trap: in Vertical and Horizontal mode the flag is only cleared inside the `if` that re-tests the axis. Starting the coroutine from elsewhere with no axis held therefore leaves startedButton set for good.

The root cause is that the repeat state lives in a coroutine's stack and a bool, not in data that Update owns. I want Update to own it. For each axis I keep the direction it was held in when last checked (1, -1 or 0) and the unscaled time of its next allowed step. A small helper, ShouldStep, decides per frame whether to step. A fresh push, or a flip straight to the other side, steps at once and schedules the next step repeatDelay later. A held direction steps when the schedule is reached and then advances the schedule by repeatRate. A released axis just records 0. Because nothing waits, nothing can be left half-finished by a deactivation or a time scale of 0. Time.unscaledTime is what the menu should use anyway, since menus are exactly what stays live while gameplay is paused.

I considered keeping the coroutine and only swapping in WaitForSecondsRealtime plus an OnDisable that clears startedButton. That would fix the two lockups but not the missing first delay. Adding a delay on top would mean a coroutine that must notice a release or a direction flip in the middle of its wait, which is the per-frame state tracking again, only harder to follow. Doing it in CheckVertical and CheckHorizontal, which already run every frame after the axes are cached, is simpler and keeps all timing in one place.

The threshold becomes a public axisThreshold, defaulting to 0.9 so existing scenes behave the same at the edge. repeatDelay defaults to 0.4 seconds and repeatRate to 0.1 seconds, so the steady scroll speed after the delay matches what players have today. A shared AxisDirection helper turns a stick and d-pad pair into 1, -1 or 0. It tests the positive side first, which keeps the old tie-break: when the stick says right and the d-pad says left, right wins, just as the first `if` in CheckHorizontal used to.

The direction mapping has to stay exactly as before. In Horizontal and Both mode a right push raised the column, because DelayButtonChange received decrease true and inverted it. The new CheckHorizontal calls UpdateColumn(dir < 0), so right (dir 1) raises the column and left lowers it. In Vertical mode, up lowered the column index. In Both mode, up lowered the row. The new CheckVertical passes dir > 0 as the decrease flag to UpdateColumn or to UpdateRow depending on the mode, which matches the UpArrow and DownArrow handling right beside it in Update.

Both mode changes a little on purpose. Today a d-pad diagonal steps the column, waits 0.1 seconds, steps the row if still held, and waits again. The two axes are serialised through one flag. With separate state per axis, a diagonal now moves column and row on the same frame, and each repeats on its own schedule. That is what a player pressing a diagonal expects, and it removes the old case where a pending row wait blocked a fresh column push. A round stick cannot reach 0.9 on both axes at once anyway, so this mostly concerns the d-pad.

DelayButtonChange is public, so other code may start it, though nothing known does. I keep it with the same signature as a coroutine that takes one immediate step in the stick's sense and then ends. In Both mode it still steps only the axes whose cached values are held that way, now through AxisDirection. It uses yield break at the end of each case so it stays an iterator. Any StartCoroutine call on it still compiles and moves the selection once. It just no longer holds a flag that could get stuck.

Held state must also be forgotten at the right times. When canUse goes false, Update now clears both held directions before returning. When the menu is handed back, a direction still held counts as a fresh push: it steps once and waits the long delay. Under the old code it stepped at once and then every 0.1 seconds, so the first step is unchanged. An OnDisable does the same clearing, so a re-enabled panel never resumes a stale repeat schedule. Reset and Reset(bool) keep their current behaviour; they deal with the selection, not with input timing.

There are a few edge cases in the scheduling. After a long hitch, such as loading or a breakpoint, the schedule could fall far behind and fire a burst of catch-up steps. So when the advanced time is still in the past, I restart it from now. A repeatRate of 0 or less steps every frame while held, which is a strange setting but harmless. An axisThreshold of 0 would treat a resting stick as held right. That is a designer error I would rather leave visible than clamp silently.

The file's comments need to follow. The header describes DelayButtonChange and startedButton as the repeat mechanism. The comment on the cached axes says DelayButtonChange reads them after its wait. The Horizontal case explains the right-push inversion in terms of DelayButtonChange. All three become false and get rewritten to describe the new fields and flow.

With the new lines, the earlier examples work out as follows. The 0.15 second upward tap from column 2 steps once to column 1, since the next step would not come until 0.4 seconds. A one-second hold steps at 0, 0.4, 0.5 and so on through 1.0, for eight steps. On a four-entry list it stops at the clamp as before. With timeScale at 0, holding down steps once, then again after 0.4 real seconds, and keeps going.

Tests should pin down several things. A short tap gives exactly one step. A hold repeats first after repeatDelay and then every repeatRate. Flipping from up to down steps immediately in the new direction. Releasing and pushing again steps immediately. Both mode moves row and column together on a d-pad diagonal. Stick input still works after canUse is toggled and after the object is disabled and re-enabled mid-hold. The existing assertions on RowIndex and ColumnIndex should keep passing, since a single push still moves exactly as it did. Tests that drive held input will probably need to advance unscaled time, not scaled time.

@@ -2,10 +2,12 @@
  * Moves a highlight over a grid of button transforms and tracks which one is selected. Each frame,
  * while canUse is set, Update reads the left stick and d-pad for all players or for one, moves the
  * highlight onto the current cell, and steps the selection from the arrow keys or from a stick or
- * d-pad held past 0.9. Vertical and Horizontal modes use only row 0 and change the column index;
- * Both changes row and column. Stick and d-pad steps go through DelayButtonChange, which uses
- * startedButton to allow one step per 0.1 seconds, while arrow keys step once per key press. Other
- * scripts turn it on and off through canUse and read the selection through buttonPosition.
+ * d-pad held past axisThreshold. Vertical and Horizontal modes use only row 0 and change the column
+ * index; Both changes row and column. A stick or d-pad push steps once straight away and, if it is
+ * still held after repeatDelay seconds, again every repeatRate seconds; each axis keeps its own
+ * timing on unscaled time, so navigation also works while the game is paused. Arrow keys step
+ * once per key press. Other scripts turn it on and off through canUse and read the selection
+ * through buttonPosition.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,16 +54,40 @@
     public NavigationRow[] rows;
 
     /// <summary>
-    /// Set while a DelayButtonChange step is pending, so CheckVertical and CheckHorizontal start no
-    /// new step until it clears.
-    /// </summary>
-    private bool startedButton = false;
+    /// How far the stick or d-pad must be pushed either way, from 0 to 1, to count as a step.
+    /// </summary>
+    public float axisThreshold = 0.9f;
+
+    /// <summary>
+    /// Seconds a direction must stay held after its first step before it starts to repeat.
+    /// </summary>
+    public float repeatDelay = 0.4f;
+
+    /// <summary>
+    /// Seconds between repeated steps once a held direction has passed repeatDelay.
+    /// </summary>
+    public float repeatRate = 0.1f;
+
+    /// <summary>
+    /// Direction each axis was held in when last checked: 1 for right or up, -1 for left or down,
+    /// 0 when released.
+    /// </summary>
+    private int mHeldX;
+
+    private int mHeldY;
+
+    /// <summary>
+    /// Unscaled time at which a held axis takes its next repeated step.
+    /// </summary>
+    private float mNextStepX;
+
+    private float mNextStepY;
 
     private bool m_canUse = true;
 
     /// <summary>
-    /// The stick and d-pad axes are cached each frame by Update and read again by DelayButtonChange
-    /// after its wait.
+    /// The stick and d-pad axes are cached each frame by Update and read by CheckVertical,
+    /// CheckHorizontal and DelayButtonChange.
     /// </summary>
     private float LS_X;
 
@@ -112,13 +138,23 @@
         MoveHightlight(buttonHighlight, rows[0].columns[0]);
     }
 
+    void OnDisable()
+    {
+        // A panel hidden while a direction is held starts fresh when it is shown again.
+        ClearHeldAxes();
+    }
+
 
     void Update()
     {
 
-        // With canUse false nothing moves, not even the highlight, which stays where it was.
+        // With canUse false nothing moves, not even the highlight, which stays where it was. Held
+        // axes are forgotten, so a direction still held when it comes back counts as a new push.
         if (!canUse)
+        {
+            ClearHeldAxes();
             return;
+        }
 
 
         switch (direction)
@@ -145,8 +181,7 @@
                 }
                 break;
 
-            // A stick pushed right reaches DelayButtonChange as decrease true, which inverts it so
-            // that right raises the index, like the Right arrow.
+            // A stick or d-pad pushed right raises the index, like the Right arrow.
             case NavDirection.Horizontal:
                 LS_X = Get_LS_X();
                 DP_X = Get_DP_X();
@@ -204,44 +239,84 @@
 
     void CheckHorizontal()
     {
-        // A positive axis starts a decrease step and a negative one an increase step. The early
-        // return leaves the whole method, so while a step is pending neither side starts another.
-        if (LS_X >= 0.9f || DP_X >= 0.9f)
-        {
-            if (startedButton)
-                return;
-
-
-            StartCoroutine(DelayButtonChange(true));
-        }
-
-        if (LS_X <= -0.9f || DP_X <= -0.9f)
-        {
-            if (startedButton)
-                return;
-
-            StartCoroutine(DelayButtonChange(false));
-        }
+        int dir = AxisDirection(LS_X, DP_X);
+
+        if (!ShouldStep(dir, ref mHeldX, ref mNextStepX))
+            return;
+
+        // Right raises the column index and left lowers it, like the arrow keys.
+        UpdateColumn(dir < 0);
     }
 
     void CheckVertical()
     {
-        // Same test on the y axes: pushing up to 0.9 or more lowers the index, and pushing down
-        // raises it.
-        if (LS_Y >= 0.9f || DP_Y >= 0.9f)
-        {
-            if (startedButton)
-                return;
-
-            StartCoroutine(DelayButtonChange(true));
-        }
-        if (LS_Y <= -0.9f || DP_Y <= -0.9f)
-        {
-            if (startedButton)
-                return;
-
-            StartCoroutine(DelayButtonChange(false));
-        }
+        int dir = AxisDirection(LS_Y, DP_Y);
+
+        if (!ShouldStep(dir, ref mHeldY, ref mNextStepY))
+            return;
+
+        // Up lowers the index and down raises it: the row in Both mode, the column otherwise.
+        if (direction == NavDirection.Both)
+            UpdateRow(dir > 0);
+        else
+            UpdateColumn(dir > 0);
+    }
+
+    /// <summary>
+    /// 1 when the stick or d-pad is pushed to axisThreshold or more, -1 when pushed to
+    /// -axisThreshold or less, 0 otherwise. The positive side is tested first, so it wins when
+    /// the stick and d-pad disagree.
+    /// </summary>
+    int AxisDirection(float stick, float dpad)
+    {
+        if (stick >= axisThreshold || dpad >= axisThreshold)
+            return 1;
+
+        if (stick <= -axisThreshold || dpad <= -axisThreshold)
+            return -1;
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Tracks one axis and says whether it steps this frame: at once on a new push, then after
+    /// repeatDelay, then every repeatRate while the same direction stays held.
+    /// </summary>
+    bool ShouldStep(int dir, ref int held, ref float nextStep)
+    {
+        float now = Time.unscaledTime;
+
+        if (dir == 0)
+        {
+            held = 0;
+            return false;
+        }
+
+        // A fresh push, or a flip straight to the other side, steps at once and waits the longer
+        // delay before repeating.
+        if (dir != held)
+        {
+            held = dir;
+            nextStep = now + repeatDelay;
+            return true;
+        }
+
+        if (now < nextStep)
+            return false;
+
+        // Advance from the scheduled time so slow frames do not stretch the rate; after a long
+        // hitch restart from now instead of firing a burst of catch-up steps.
+        nextStep += repeatRate;
+        if (nextStep < now)
+            nextStep = now + repeatRate;
+
+        return true;
+    }
+
+    void ClearHeldAxes()
+    {
+        mHeldX = 0;
+        mHeldY = 0;
     }
 
     public void MoveHightlight(Transform highlight, Transform button)
@@ -253,76 +328,33 @@
 
 
     /// <summary>
-    /// Steps once, then after 0.1 seconds clears startedButton and ends, so while the axis is held
-    /// the next Update starts the next step: one step every 0.1 seconds.
+    /// Takes one step at once in the sense a stick push gives it: decrease true stands for right or
+    /// up, false for left or down. It no longer waits, as held input now repeats from Update; it
+    /// stays a coroutine so that code starting it with StartCoroutine keeps working.
     /// </summary>
     public IEnumerator DelayButtonChange(bool decrease)
     {
-        // Set before stepping, so a check later in the same frame (Both mode runs both checks)
-        // does not start a second step.
-        startedButton = true;
+        int sense = decrease ? 1 : -1;
 
         switch (direction)
         {
             case NavDirection.Vertical:
                 UpdateColumn(decrease);
-
-                if (decrease ? LS_Y >= 0.9f || DP_Y >= 0.9f : LS_Y <= -0.9f || DP_Y <= -0.9f)
-                {
-                    yield return new WaitForSeconds(0.1f);
-                    startedButton = false;
-                }
-                break;
+                yield break;
             case NavDirection.Horizontal:
                 UpdateColumn(!decrease);
-
-                if (decrease ? LS_X >= 0.9f || DP_X >= 0.9f : LS_X <= -0.9f || DP_X <= -0.9f)
-                {
-                    yield return new WaitForSeconds(0.1f);
-                    startedButton = false;
-                }
-                break;
+                yield break;
             case NavDirection.Both:
 
-                // In Both mode, decrease true means stick right or up: right raises the column
-                // (hence !decrease) and up lowers the row. With both axes held, the column steps,
-                // then after 0.1 seconds the row steps if its axis still reads past the threshold,
-                // followed by another 0.1 seconds.
-                if (decrease)
-                {
-                    if (LS_X >= 0.9f || DP_X >= 0.9f)
-                    {
-                        UpdateColumn(!decrease);
-                        yield return new WaitForSeconds(0.1f);
-                        startedButton = false;
-                    }
-
-                    if (LS_Y >= 0.9f || DP_Y >= 0.9f)
-                    {
-                        UpdateRow(decrease);
-                        yield return new WaitForSeconds(0.1f);
-                        startedButton = false;
-
-                    }
-                }
-                else
-                {
-                    if (LS_X <= -0.9f || DP_X <= -0.9f)
-                    {
-                        UpdateColumn(!decrease);
-                        yield return new WaitForSeconds(0.1f);
-                        startedButton = false;
-                    }
-
-                    if (LS_Y <= -0.9f || DP_Y <= -0.9f)
-                    {
-                        UpdateRow(decrease);
-                        yield return new WaitForSeconds(0.1f);
-                        startedButton = false;
-                    }
-                }
-
-                break;
+                // Right raises the column (hence !decrease) and up lowers the row; each steps only
+                // if its cached axis is held that way, and a diagonal steps both at once.
+                if (AxisDirection(LS_X, DP_X) == sense)
+                    UpdateColumn(!decrease);
+
+                if (AxisDirection(LS_Y, DP_Y) == sense)
+                    UpdateRow(decrease);
+
+                yield break;
         }
         
     }
